When the weaponry UI prefab finishes instantiating only after the spawn call has returned, the respawning component is left holding no weaponry UI, even though the object turns up under the rooms root a moment later. The component should end up with its weaponry UI whether creation is immediate or delayed, so that it can still act on that UI. Existing callers of the spawn helper must keep working unchanged.

Start stores whatever SpawnWeaponry returns, once. When a new weaponry has to be built, the local weaponryUI is only filled inside the delegate handed to InstantiateFromPrefabName, and the comment there already admits the return value is non-null only if that delegate ran first. If it runs later, it assigns a captured local that nobody reads any more. The object exists, inactive and parented to roomsRoot, but the component's field stays null. Whatever closes the weaponry through that field then probably does nothing for the rest of the component's life. Whether instantiation really is delayed for a given prefab still has to be checked in Prefabs, but this code should not depend on the answer.

I want the helper to deliver the object at the moment it exists, so I give SpawnWeaponry an optional onReady argument and let Start fill the field from it. Looking the child up again by name every frame would also work, but it relies on the instantiated object carrying exactly the prefab name, which I cannot assume, and it repeats a search for something the delegate already holds. Waiting inside SpawnWeaponry is no option on the main thread.

The return value stays. OneManArmy calls SpawnWeaponry("StandardWeaponry") and keeps the result, and with the new argument defaulting to null that call compiles and gets what it gets now. That also means it still receives null in the delayed case until it passes a callback itself, which belongs to that class. I call onReady for a reused child as well as for a new one, so a caller can rely on it alone. It is not called when no weaponry can be provided, and the summary has to say so, along with the extra reason for a null return.

Take "StandardWeaponry" with no matching child and a delegate that runs a few frames later. Today Start stores null and the field remains null after the object appears. With the change the field is null at first and then becomes the new object when the delegate runs. If the delegate runs immediately, the field holds the object by the time Start finishes, both before and after. If roomsRoot already has a child of that name, onReady receives it synchronously, so the field is again set within Start, as now.

A component destroyed before a late delegate only gets a managed field written, which is harmless. I invoke onReady after SetActive(false) and SetParent, so the receiver never sees a half-prepared object. Tests should pin down the delayed case with a held-back instantiation callback, the immediate case, and reuse of an existing child, each expecting exactly one onReady call with the right object. One more should call the helper with the name alone and check the returned value.

@@ -57,7 +57,11 @@
     }
 
     protected virtual void Start() {
-        weaponryUI = SpawnWeaponry(weaponryPrefab);
+        // The weaponry may only exist some time after SpawnWeaponry has returned, so the field is
+        // filled from the callback instead of from the returned value.
+        SpawnWeaponry(weaponryPrefab, delegate (GameObject ui) {
+            weaponryUI = ui;
+        });
     }
 
     /// <summary>
@@ -137,10 +141,15 @@
     /// <summary>
     /// Reuses a child of the rooms root whose name equals the prefab name; otherwise it
     /// instantiates the prefab, deactivates it and parents it without keeping world position.
-    /// Returns null when there is no InGameUI or rooms root, or when the prefab name isn't
-    /// registered.
+    /// Returns null when there is no InGameUI or rooms root, when the prefab name isn't
+    /// registered, or when the instantiation has not finished yet.
     /// </summary>
-    public static GameObject SpawnWeaponry(string weaponryPrefab) {
+    /// <param name="weaponryPrefab">Name of the prefab, and of the child to reuse.</param>
+    /// <param name="onReady">
+    /// Called once with the weaponry as soon as it is available: before this method returns for a
+    /// reused child, possibly later for a new one. Not called when no weaponry can be provided.
+    /// </param>
+    public static GameObject SpawnWeaponry(string weaponryPrefab, System.Action<GameObject> onReady = null) {
         GameObject weaponryUI = null;
 
         var ui = InGameUI.instance;
@@ -149,6 +158,9 @@
             var existingWeaponryRoot = ui.roomsRoot.Find(weaponryPrefab);
             if (existingWeaponryRoot != null) {
                 weaponryUI = existingWeaponryRoot.gameObject;
+                if (onReady != null) {
+                    onReady(weaponryUI);
+                }
             }
             if (weaponryUI == null) {
                 if (Prefabs.instance.objects.ContainsKey(weaponryPrefab))
@@ -162,10 +174,13 @@
                         delegate (GameObject g) {
                             g.SetActive(false);
                             g.transform.SetParent(ui.roomsRoot, false);                            
-                            // weaponryUI is assigned inside the callback, so the returned value is
-                            // non-null only if the callback ran before InstantiateFromPrefabName
-                            // returned.
+                            // The returned value is non-null only if this callback ran before
+                            // InstantiateFromPrefabName returned; onReady also covers the case
+                            // where it runs later.
                             weaponryUI = g;
+                            if (onReady != null) {
+                                onReady(g);
+                            }
                         }
                     );
                 }
